When an agent answers a GetBulk request with more variables than the message size allows, the whole answer is discarded and the manager gets a tooBig error. Managers routinely ask for more repetitions than fit, and SNMP lets an agent answer GetBulk with fewer variables, so a walk against the simulator stalls where it could carry on. Let whoever sets up a context opt in to shortened GetBulk replies that keep as many leading variables as fit. It must be off by default, other request types must keep tooBig, and so must a GetBulk where not even one variable fits.

GenerateResponse fills Response with everything the handler supplies and then asks TooBig once. If the serialized reply is longer than Request.Header.MaxSize or Messenger.MaxMessageSize, the only outcome is GenerateTooBig, whatever kind of request came in. For a get that is right, because the manager asked for exactly those variables and a partial answer would be wrong.

GetBulk is different by design. The manager names a number of repetitions without knowing how large the values are, and the protocol allows the agent to cut the list at the end so that the message fits. The manager then continues from the last name it received. Turning such a reply into an error throws away data that could have been delivered and pushes the manager into guessing a smaller repetition count.

The cause is simply that the final check has no notion of a shorter reply. By the time it runs, GenerateResponse still holds the full variable list, so everything needed to build a smaller message is at hand. The missing parts are a way to build the same kind of reply from a shorter list, and a way to measure a message that is not yet the current Response.

I want this to be opt-in. This is a simulator, and some setups probably rely on it to provoke tooBig from bulk requests. There is also a test that builds a context through the five-argument constructor, calls GenerateResponse with a single variable and reads Response.ToBytes(). That code has to compile and get the same bytes. A settable TruncateBulkResponses property that starts as false leaves both constructors and every present result alone, whereas another constructor parameter would add to an already long list.

The reply has to be built in two shapes: for SNMPv3 with header, parameters, scope and privacy, and for the other versions with request id, version and community. GenerateResponse spells out both shapes with NoError and index 0, and CreateErrorResponse spells out the same two with a given status and the request's own variables. A third copy for shortened replies would be easy to let drift. I prefer to turn that body into CreateResponse, which takes status, index and variables, and let CreateErrorResponse pass Request.Pdu().Variables to it. The normal branches then pass NoError, 0 and the supplied list, which are the same arguments they use now.

Measuring needs similar treatment. TooBig serializes Response, and I do not want to assign half-finished candidates to Response just to ask about them. ExceedsMaxSize takes a message and applies the two existing comparisons, both strictly greater than, so a reply exactly at a limit still counts as fitting. TooBig becomes a call to it with Response, and its meaning for callers is the same.

For the cut itself I could drop one variable at a time from the end until the message fits. That is simple, but each attempt serializes a whole message, and a large bulk reply could need dozens of attempts. Dropping trailing variables never makes the encoded message longer, so fitting is monotonic in the count and a bisection finds the largest leading run. Estimating from an average variable size would be cheaper still, but values vary too much in length for that to be reliable, and length prefixes and encryption padding complicate it further.

Take a version 2 GetBulk whose handler supplies 40 variables, and suppose only the first 12 fit under the limit. At present the full reply is measured once, found too large and replaced by tooBig with error index 0. With the property set, the search starts between 1 and 39, since 40 is already known not to fit. It tries 20, which is too large, then 10, which fits, then 15, which is too large, then 12, which fits, and 13, which does not. The reply holds the first 12 variables with NoError and index 0, after five candidates.

Now take a GetBulk that yields a single variable, a string longer than the limit on its own. The upper bound of the search is zero, the loop never runs, and the method reports that it has no shorter reply. The result is tooBig, as it is today. The same happens when several variables are supplied but the first alone does not fit.

I considered returning an empty list with NoError in that situation. It would look like success, yet it gives the manager no name to continue from, so a walk could repeat the same request or stop as if it had reached the end. An explicit error is more honest, so the search never goes below one variable.

The request type decides whether shortening applies, and I check it inside the new method next to the property. A get or a set therefore goes on to GenerateTooBig even with the property on. The comment above the final check says that an SNMPv3 discovery report passes through it too. Discovery is not asked with a bulk request, so the type check should keep that report from being swapped for an ordinary response; this is worth confirming in a test.

Order matters for what is kept. The variables are taken from the front, in the order the handler supplies them, so non-repeaters, which a bulk answer puts first, are the last to be lost. With several repeating columns the cut may fall in the middle of a repetition. The protocol permits that, and I see no reason to round down to a whole row, since this class does not know how the handler arranged its columns. Copying the leading run into a fresh list also leaves the handler's own list untouched.

Some comments stop being accurate once this exists. The file's opening comment says GenerateResponse and CopyRequest swap in a tooBig error when the reply is too large, and the comment at the final check says the same of every oversized reply. The one at the top of GenerateResponse says the supplied variables are carried, which is now only partly true when the property is set. All three need the exception spelled out. CopyRequest gets no new behaviour, because an error reply that echoes the request is not a bulk result to shorten.

A test should build an oversized GetBulk reply with the property on and check four things: NoError, a true prefix of the supplied variables, a size within the limit, and that one more variable would exceed it. Alongside it belong the same request with the property off, an oversized get with it on, and a lone oversized variable, all expecting tooBig. A bulk reply that already fits should come back complete with the property on. Running the first case for SNMPv3 as well would cover the other message shape.

@@ -4,7 +4,9 @@
  * Response through GenerateResponse, CopyRequest, GenerateTooBig or HandleAuthenticationFailure,
  * then calls SendResponse, which sends through the binding to the sender only when Response is not
  * null. GenerateResponse and CopyRequest check TooBig after filling Response and swap in a tooBig
- * error when the reply exceeds the request's maximum size or the library's limit.
+ * error when the reply exceeds the request's maximum size or the library's limit. The exception is
+ * a GetBulk request while TruncateBulkResponses is set: GenerateResponse then keeps as many leading
+ * variables as fit, and falls back to tooBig only when not even one does.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
         protected Lextm.SharpSnmpLib.OctetString EngineId { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an oversized reply to a GetBulk request is
+        /// shortened to the leading variables that fit, instead of being replaced by a tooBig error.
+        /// Set it before calling <see cref="GenerateResponse"/>. Other request types are not affected.
+        /// </summary>
+        /// <value><c>true</c> to shorten GetBulk replies; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool TruncateBulkResponses { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether response is too big.
         /// </summary>
         /// <value><c>true</c> if too big; otherwise, <c>false</c>.</value>
@@ -91,11 +101,8 @@
         {
             get
             {
-                // Serializes the current Response to measure it, so Response must be set first;
-                // the reply must fit both the size in the request header and
-                // Messenger.MaxMessageSize.
-                var size = Response.ToBytes().Length;
-                return size > Request.Header.MaxSize || size > Lextm.SharpSnmpLib.Messaging.Messenger.MaxMessageSize;
+                // Measures the current Response, so Response must be set first.
+                return ExceedsMaxSize(Response);
             }
         }
 
@@ -150,6 +157,12 @@
         }
 
         private Lextm.SharpSnmpLib.Messaging.ResponseMessage CreateErrorResponse(Lextm.SharpSnmpLib.ErrorCode status, int index)
+        {
+            // Error replies echo the request's own variables.
+            return CreateResponse(status, index, Request.Pdu().Variables);
+        }
+
+        private Lextm.SharpSnmpLib.Messaging.ResponseMessage CreateResponse(Lextm.SharpSnmpLib.ErrorCode status, int index, System.Collections.Generic.IList<Lextm.SharpSnmpLib.Variable> variables)
         {
             // SNMPv3 replies reuse the request's header, security parameters, context engine id,
             // context name and privacy provider; other versions echo only request id, version and
@@ -167,13 +180,70 @@
                                         Request.RequestId(),
                                         status,
                                         index,
-                                        Request.Pdu().Variables)),
+                                        variables)),
                         Request.Privacy,
                         false,
                         null);
             }
 
-            return new Lextm.SharpSnmpLib.Messaging.ResponseMessage(Request.RequestId(), Request.Version, Request.Parameters.UserName, status, index, Request.Pdu().Variables);
+            return new Lextm.SharpSnmpLib.Messaging.ResponseMessage(Request.RequestId(), Request.Version, Request.Parameters.UserName, status, index, variables);
+        }
+
+        private bool ExceedsMaxSize(Lextm.SharpSnmpLib.Messaging.ISnmpMessage message)
+        {
+            // Serializes the message to measure it; it must fit both the size in the request
+            // header and Messenger.MaxMessageSize.
+            var size = message.ToBytes().Length;
+            return size > Request.Header.MaxSize || size > Lextm.SharpSnmpLib.Messaging.Messenger.MaxMessageSize;
+        }
+
+        /// <summary>
+        /// Replaces an oversized reply to a GetBulk request with the longest one that fits.
+        /// </summary>
+        /// <param name="variables">The variables of the oversized reply.</param>
+        /// <returns><c>true</c> if Response now holds a shortened reply; <c>false</c> if Response is unchanged.</returns>
+        private bool TryTruncateBulkResponse(System.Collections.Generic.IList<Lextm.SharpSnmpLib.Variable> variables)
+        {
+            if (!TruncateBulkResponses
+                || Request.Pdu().TypeCode != Lextm.SharpSnmpLib.SnmpType.GetBulkRequestPdu)
+            {
+                return false;
+            }
+
+            // Dropping trailing variables never makes the message longer, so the largest count
+            // that fits can be found by bisection. The full list is already known not to fit, and
+            // an empty reply would give the manager no name to continue from, so neither is tried.
+            Lextm.SharpSnmpLib.Messaging.ResponseMessage longest = null;
+            var low = 1;
+            var high = variables.Count - 1;
+            while (low <= high)
+            {
+                var count = low + (high - low) / 2;
+                var leading = new System.Collections.Generic.List<Lextm.SharpSnmpLib.Variable>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    leading.Add(variables[i]);
+                }
+
+                var candidate = CreateResponse(Lextm.SharpSnmpLib.ErrorCode.NoError, 0, leading);
+                if (ExceedsMaxSize(candidate))
+                {
+                    high = count - 1;
+                }
+                else
+                {
+                    longest = candidate;
+                    low = count + 1;
+                }
+            }
+
+            if (longest == null)
+            {
+                return false;
+            }
+
+            Response = longest;
+            return true;
         }
 
         /// <summary>
@@ -195,7 +265,8 @@
             // For SNMPv3 this builds either a discovery report or a normal response from the
             // request's header and scope; for other versions a plain response with the request id
             // and community. The normal responses carry the supplied variables with NoError and
-            // error index 0.
+            // error index 0; with TruncateBulkResponses set, an oversized GetBulk reply carries
+            // only the leading variables that fit.
             if (Request.Version == Lextm.SharpSnmpLib.VersionCode.V3)
             {
                 if (EngineId == null)
@@ -259,38 +330,19 @@
                 }
                 else
                 {
-                    Response = new Lextm.SharpSnmpLib.Messaging.ResponseMessage(
-                            Request.Version,
-                            Request.Header,
-                            Request.Parameters,
-                            new Lextm.SharpSnmpLib.Scope(
-                                    Request.Scope.ContextEngineId,
-                                    Request.Scope.ContextName,
-                                    new Lextm.SharpSnmpLib.ResponsePdu(
-                                            Request.RequestId(),
-                                            Lextm.SharpSnmpLib.ErrorCode.NoError,
-                                            0,
-                                            variables)),
-                                    Request.Privacy,
-                                    false,
-                                    null);
+                    Response = CreateResponse(Lextm.SharpSnmpLib.ErrorCode.NoError, 0, variables);
                 }
 
             }
             else
             {
-                Response = new Lextm.SharpSnmpLib.Messaging.ResponseMessage(
-                        Request.RequestId(),
-                        Request.Version,
-                        Request.Parameters.UserName,
-                        Lextm.SharpSnmpLib.ErrorCode.NoError,
-                        0,
-                        variables);
+                Response = CreateResponse(Lextm.SharpSnmpLib.ErrorCode.NoError, 0, variables);
             }
 
             // Reached by every branch except discovery with no EngineId, which returned early, so
-            // an oversized reply, the discovery report included, becomes a tooBig error.
-            if (TooBig)
+            // an oversized reply, the discovery report included, becomes a tooBig error unless it
+            // answers a GetBulk request and may be shortened.
+            if (TooBig && !TryTruncateBulkResponse(variables))
             {
                 GenerateTooBig();
             }
